The fader preset manager edits local copies and only writes them back when Save is pressed. Closing the window any other way (the title-bar close button, or Alt+F4) throws away every change without warning. The dialog has no Cancel button at all. Nothing on screen shows which presets have been edited but not saved.

I want the dialog to:
- show which rows differ from the stored presets, and whether anything is unsaved;
- offer an explicit way to cancel, with Escape doing the same;
- ask before discarding unsaved edits.

A careless close currently costs the user their fade shapes.

Right now the form copies each preset's name into a text box and its four positions into EditorRedA, EditorRedB, EditorBlueA and EditorBlueB. Drags, Reset and typing all change only those copies. btnSave_Click writes them into modFader.FaderPresets, calls SaveFaderPresets, refreshes the main window and closes. The header comment states the consequence plainly: closing any other way discards the edits.

The window is a FixedToolWindow, so it still has a close box. There is no handler on closing, so a user who has spent a while dragging lines in six boxes loses all of it with one click. The only button at the bottom is "Save Changes", so there is no clear way to back out on purpose either. There is also no hint of which rows were touched, and that makes the loss easy to miss.

The cause is simple: the form keeps no notion of "changed". I don't want to snapshot the values at open time and maintain a parallel set of arrays. The stored presets already are that snapshot, because nothing writes to modFader.FaderPresets until Save.

So a row counts as modified when its text box or any of its four editor values differs from modFader.FaderPresets at that index. That comparison is always current and costs almost nothing for six rows. It also handles the case where a user drags a line away and then back: the row becomes clean again rather than staying flagged.

For the name I compare ordinally against the stored Name, treating a null name as empty. Assigning null to TextBox.Text yields an empty string, so a null stored name would otherwise look permanently dirty. Trailing spaces and case changes do count as changes, which is correct: Save would write them.

For visible feedback I keep a reference to each row's "Preset n:" label in a new array. A row whose values differ gets its label tinted with FaderScale.cMyFadeYellow, the colour already used for the tick marks; a clean row stays white. The Save button's caption gains a trailing asterisk while any row is unsaved.

Tinting the label is better than appending a marker to its text. The label is AutoSize and sits just left of the text box at a scaled x of 70, so a longer caption would run into the box.

The state has to be recomputed wherever an editor value changes:
- Reset recomputes after its Refresh.
- MouseMove recomputes after whichever of CalculateRedLocal or CalculateBlueLocal ran, but only when a drag flag is set, so plain hovering does no work.
- Each name box gets a TextChanged handler, and the box carries its index in Tag the same way the picture boxes and reset buttons already do.

I attach the TextChanged handler after the initial Text assignment. That way construction does not fire it before the editor arrays are filled further down the loop. At construction every row is trivially equal to its preset, so no initial pass is needed.

Closing is guarded in a FormClosing handler. It only prompts when the close reason is UserClosing and something is unsaved. Application exit or a system shutdown must not be blocked by a modal question. When the user answers anything but Yes, the close is cancelled. The prompt defaults to the second button, No, so a stray Enter keeps the edits. The message box is owned by the form so it is not hidden behind a TopMost window.

btnSave_Click sets a flag just before its Close call, and the handler skips the prompt when that flag is set. After the copy loop the values should match anyway. Still, SaveFaderPresets probably stores the data and could conceivably normalise a name, so I don't want correctness to depend on that.

A new Cancel button sits next to Save and simply calls Close. It therefore goes through the same prompt instead of duplicating the logic. It is also set as the form's CancelButton, so Escape behaves the same way even while a name box has focus.

To fit both buttons, Save moves from a scaled x of 150 to 85 and Cancel goes at 215. Both keep the existing width of 120, height of 30 and y of 500. That spans 85 to 335 inside the 420-unit-wide window, roughly centred. Cancel borrows the grey flat style of the Reset buttons so Save stays the highlighted action.

Here is one example, with preset 2 stored as "Fade in" with values 75, 75, 51, 99. The user right-drags near the top of box 2 at an unscaled x of 120. CalculateBlueLocal sets EditorBlueB[2] to 120.
- Today the line moves, nothing else changes, and clicking the close box silently drops it.
- With the change, the "Preset 2:" label turns yellow, Save reads "Save Changes *", and the close box brings up the question.

If the user instead drags back to 99 before closing, the row is equal to the stored preset again. The label returns to white and the window closes without asking.

A second example: pressing Reset on row 6 when it already holds the factory "Long cross" 51, 99, 52, 100. Nothing differs from the stored values, so the row stays white and closing is silent. The same Reset on a row previously saved with custom values tints it, because Reset never touches the stored preset.

The callers only construct the form and show it. The public surface is untouched: same constructor, same Save behaviour, same writes into modFader.FaderPresets, same main-window refreshes. The only extra behaviour is the prompt on an unsaved user close. The header comment's claim that closing otherwise discards edits becomes false, so I rewrite that sentence to describe the confirmation and the tinting.

Cases worth a test or manual check:
- A drag, a reset and a typed name each flag the row.
- Reverting a value clears the flag.
- Escape and the Cancel button both prompt only when dirty, and No keeps the window open with edits intact.
- Save closes without prompting.
- A null stored name does not mark its row dirty on open.

@@ -3,8 +3,10 @@
  * preset's name into a text box and its four positions into the Editor arrays. The picture boxes
  * paint from those arrays, mouse drags rewrite them, and Reset puts factory values into one row's
  * copies. Only Save writes the copies back into modFader.FaderPresets, persists them, refreshes
- * the main window's thumbnails and closes, so closing any other way discards the edits. Presets
- * must be loaded before the form is built, because the constructor reads every slot.
+ * the main window's thumbnails and closes. Rows whose copies differ from the stored preset have
+ * their label tinted and the Save caption gains an asterisk; closing any other way (Cancel,
+ * Escape or the close box) asks before those unsaved edits are discarded. Presets must be loaded
+ * before the form is built, because the constructor reads every slot.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
     private PictureBox[] picEditors = new PictureBox[7];
     private Button btnSave;
     private Button[] btnResets = new Button[7]; // Add an array to track buttons
+    private Label[] lblPresets = new Label[7]; // Row labels, tinted while the row is unsaved
+    private Button btnCancel;
+
+    // Set by Save just before closing so the discard prompt is not shown.
+    private bool bSaved = false;
 
     // --- Internal Editor Variable Tracking (temporary, not yet saved to module) ---
     private int[] EditorRedA = new int[7];
@@ -73,6 +80,7 @@
             lbl.ForeColor = Color.White;
             lbl.Font = fUi;
             this.Controls.Add(lbl);
+            lblPresets[i] = lbl;
 
             // Name Textbox
             txtNames[i] = new TextBox();
@@ -81,6 +89,8 @@
             txtNames[i].Width = (int)Math.Round(100 * sf);
             txtNames[i].MaxLength = 20;
             txtNames[i].Font = fBody;
+            txtNames[i].Tag = i;
+            txtNames[i].TextChanged += new EventHandler(this.txtName_TextChanged);
             this.Controls.Add(txtNames[i]);
 
             // Draw Area PictureBox
@@ -123,7 +133,7 @@
         // Buttons
         btnSave = new Button();
         btnSave.Text = "Save Changes";
-        btnSave.Location = new Point((int)Math.Round(150 * sf), (int)Math.Round(500 * sf));
+        btnSave.Location = new Point((int)Math.Round(85 * sf), (int)Math.Round(500 * sf));
         btnSave.Size = new Size((int)Math.Round(120 * sf), (int)Math.Round(30 * sf));
         btnSave.FlatStyle = FlatStyle.Flat;
         btnSave.FlatAppearance.BorderSize = 0;
@@ -132,6 +142,23 @@
         btnSave.Font = fUi;
         btnSave.Click += new EventHandler(this.btnSave_Click);
         this.Controls.Add(btnSave);
+
+        // Cancel closes through FormClosing, so unsaved edits are confirmed before being dropped.
+        btnCancel = new Button();
+        btnCancel.Text = "Cancel";
+        btnCancel.Location = new Point((int)Math.Round(215 * sf), (int)Math.Round(500 * sf));
+        btnCancel.Size = new Size((int)Math.Round(120 * sf), (int)Math.Round(30 * sf));
+        btnCancel.FlatStyle = FlatStyle.Flat;
+        btnCancel.FlatAppearance.BorderSize = 0;
+        btnCancel.BackColor = Color.FromArgb(70, 70, 70);
+        btnCancel.ForeColor = Color.White;
+        btnCancel.Font = fUi;
+        btnCancel.Click += new EventHandler(this.btnCancel_Click);
+        this.Controls.Add(btnCancel);
+
+        // Escape triggers Cancel, even while a name box has focus.
+        this.CancelButton = btnCancel;
+        this.FormClosing += new FormClosingEventHandler(this.frmManageFaders_FormClosing);
     }
 
     private void btnReset_Click(object sender, EventArgs e)
@@ -159,6 +186,7 @@
         txtNames[idx].Text = DefaultSettings[idx].Name;
         // Refresh repaints at once so the reset shape shows immediately.
         picEditors[idx].Refresh();
+        UpdateRowState(idx);
     }
 
     // =======================================================
@@ -194,7 +222,74 @@
             Publics.fMain.picFade6.Refresh();
         }
 
+        bSaved = true;
         this.Close();
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e)
+    {
+        // FormClosing asks before any unsaved edits are dropped.
+        this.Close();
+    }
+
+    private void txtName_TextChanged(object sender, EventArgs e)
+    {
+        int idx = Conversions.ToInteger(((TextBox)sender).Tag);
+        UpdateRowState(idx);
+    }
+
+    private void frmManageFaders_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Application exit and shutdown are never blocked; only a user close is confirmed.
+        if (bSaved || e.CloseReason != CloseReason.UserClosing)
+            return;
+        if (!HasUnsavedChanges())
+            return;
+
+        var answer = MessageBox.Show(this,
+            "Some fader presets have changes that have not been saved." + Environment.NewLine +
+            "Close and discard them?",
+            this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            e.Cancel = true;
+    }
+
+    // A row is modified when its name or any editor value differs from the stored preset, so
+    // dragging a line away and back again leaves the row clean.
+    private bool IsRowModified(int idx)
+    {
+        var preset = modFader.FaderPresets[idx];
+        string storedName = preset.Name ?? string.Empty;
+        if (!string.Equals(txtNames[idx].Text, storedName, StringComparison.Ordinal))
+            return true;
+
+        return EditorRedA[idx] != preset.RedA
+            || EditorRedB[idx] != preset.RedB
+            || EditorBlueA[idx] != preset.BlueA
+            || EditorBlueB[idx] != preset.BlueB;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (IsRowModified(i))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateRowState(int idx)
+    {
+        if (lblPresets[idx] == null || txtNames[idx] == null)
+            return;
+
+        // Tint the row label rather than change its text, which would run into the name box.
+        lblPresets[idx].ForeColor = IsRowModified(idx) ? FaderScale.cMyFadeYellow : Color.White;
+
+        if (btnSave != null)
+            btnSave.Text = HasUnsavedChanges() ? "Save Changes *" : "Save Changes";
     }
 
     private void picEditor_Paint(object sender, PaintEventArgs e)
@@ -285,6 +380,9 @@
             this.CalculateBlueLocal(currentDrawingIndex, X, Y);
             this.picEditors[currentDrawingIndex].Refresh();
         }
+
+        if (this.bDrawRed || this.bDrawBlue)
+            this.UpdateRowState(currentDrawingIndex);
     }
 
     private void CalculateRedLocal(int idx, int x, int y)
